A delete task gives up as soon as the item fails to delete itself once. On a desktop system that failure is often temporary: a virus scanner, indexer or preview holds the file for a moment, and the same delete would succeed shortly afterwards. A move that copies first and deletes last can then leave the item in both places. Let whoever creates a delete task ask for a limited number of further tries with a pause between them, and let them see how many tries a run took. Tasks that do not ask for this must behave as they do now.

TryDoCore runs CanDo, casts the item to IDeletable and calls Delete on it exactly once. If that call returns true, Result becomes Successful and the method returns true. If it returns false, the method returns false with whatever problem the item filled in. Nothing lies between the first refusal and the failure of the whole task, so a lock that lasts a fraction of a second counts the same as an item that can never be deleted.

That is harsh for a delete in particular. Files that have just been read or written are the ones other processes tend to open, and a delete is probably the operation that suffers most from somebody else's open handle. The program's move operation queues a permanent DeleteTask for the item after the copy, which is just such a moment: the copy has succeeded, the delete fails, and the user is left with two copies and a problem to resolve.

I want the repetition inside the task and not in its callers. A caller could call TryDo in a loop, but a delete that runs as a sub task is not driven directly by the code that created it, so that code has no natural place to loop. The task is also what the item receives as the argument of Delete, so repeating the call with the same task keeps every setting the item reads from it, such as IsPermanentDelete, identical from one attempt to the next.

Another option is to put the loop into each item's Delete method. That would mean the same waiting code in every IDeletable implementation, and the settings would still have to travel on the task. Since TryDoCore already has the single call through which each of those deletes passes, that is the cheaper and more consistent place.

I also consider falling back to a permanent delete when the ordinary one fails, because IsPermanentDelete is right there. I reject it: a refusal does not say why it happened, and turning a momentary lock into a delete that cannot be undone is a bad trade. Repeating exactly what was asked for carries no such risk.

The settings are RetryCount, the number of further attempts after the first, and RetryDelay, the pause in milliseconds. RetryCount starts at zero, so a task that never touches it makes one call to Delete and never sleeps. That matters because the existing move, rename and delete code builds these tasks without knowing about retries, and it must keep getting the same result at the same speed. RetryDelay starts at 200, which is my judgement of a pause long enough for a scanner to let go and short enough not to annoy; it has no effect until RetryCount is raised.

Take an item whose Delete returns false twice and true the third time. Under the present lines the first false ends the run: TryDoCore returns false and the item's first problem goes out. With RetryCount at 2 and the default delay, the first refusal leaves AttemptCount at 1, which is not greater than 2, so the task waits 200 ms; the second leaves it at 2, again not greater, and it waits another 200 ms; the third call succeeds, Result becomes Successful and AttemptCount reads 3.

Now take an item that always refuses, with the same settings. The third refusal makes AttemptCount 3, which is greater than 2, so the loop ends without a third pause and the method returns false. The problem that comes out is the one from the third call, because each call writes the same out parameter. I think the latest problem is the right one to report, as it describes the state the item is in when the task gives up. With RetryCount at 0 the first refusal already gives 1 greater than 0, and the outcome matches today's.

Negative values need a decision. A negative RetryCount would behave like zero, which hides a mistake, and a RetryDelay of -1 is worse: Thread.Sleep reads it as an infinite wait, so the task would hang after its first refusal. Both setters therefore throw ArgumentOutOfRangeException for anything below zero. A delay of zero stays legal and means trying again at once.

AttemptCount goes back to zero at the top of TryDoCore, ahead of the CanDo call, so a task that is run a second time does not use up its allowance on the first run's attempts, and a run that CanDo rejects there reports zero. Whether the base class can turn a run away before it reaches TryDoCore still has to be checked; in that case the number from the previous run would remain. CanDo itself stays outside the loop, since its purpose at that point is to make the cast safe and the cast result does not change between attempts.

Two limits are worth accepting openly. The loop cannot tell a temporary refusal from a lasting one, so a caller that sets DoCheckReadOnly together with retries will probably sit through the pauses before hearing about a read-only file. The pause also blocks the thread the task runs on, so retries belong on tasks that run in the background. Both costs fall only on callers that opt in. An exception thrown by Delete is not treated as a refusal; it leaves the loop and reaches the caller just as it does from the single call now.

Tests can use a small fake item that implements IDeletable and refuses a chosen number of times. They should pin down one call and AttemptCount 1 with default settings, success on the third call with RetryCount 2, failure with the last problem after three refusals, a fresh count on a second run of the same task, and the exception for negative values in both setters. Setting RetryDelay to 0 keeps them quick.

@@ -1,10 +1,13 @@
+using System;
+using System.Threading;
 using Engine.DataItems;
 using Engine.Tasks.Problems;
 
 namespace Engine.Tasks
 {
     /// <summary>
-    /// This class deletes the item itself.
+    /// This class deletes the item itself. On request a failed delete is attempted again after a
+    /// short wait, because items are often held open by another process only for a moment.
     /// </summary>
     public sealed class DeleteTask : TaskBase, IHasItem
     {
@@ -39,6 +42,57 @@
             set
             {
                 isPermanentDelete = value;
+            }
+        }
+
+        private int retryCount = 0;
+        /// <summary>
+        /// Gets or sets how many further attempts are made after a failed delete. Zero means a single attempt.
+        /// </summary>
+        public int RetryCount
+        {
+            get
+            {
+                return retryCount;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                retryCount = value;
+            }
+        }
+
+        private int retryDelay = 200;
+        /// <summary>
+        /// Gets or sets the wait between two attempts in milliseconds. It has no effect while RetryCount is zero.
+        /// </summary>
+        public int RetryDelay
+        {
+            get
+            {
+                return retryDelay;
+            }
+            set
+            {
+                // Thread.Sleep would take -1 as an infinite wait.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                retryDelay = value;
+            }
+        }
+
+        private int attemptCount = 0;
+        /// <summary>
+        /// Gets how many times the item was asked to delete itself during the last run.
+        /// </summary>
+        public int AttemptCount
+        {
+            get
+            {
+                return attemptCount;
             }
         }
 
@@ -104,14 +158,17 @@
         }
         protected override bool TryDoCore(out ProblemDescription problem)
         {
+            // Every run starts with its full number of attempts.
+            attemptCount = 0;
+
             // CanDo is run again here so that the IDeletable cast below is never null.
             if (!CanDo(out problem))
                 return false;
 
             IDeletable deletable = item as IDeletable;
             // The item does the delete itself and fills in the problem when it fails; Result is
-            // set only on success.
-            if (deletable.Delete(this, out problem))
+            // set only when one of the attempts succeeds.
+            if (DeleteWithRetries(deletable, out problem))
             {
                 Result = Tasks.TaskResult.Successful;
 
@@ -119,6 +176,26 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Asks the item to delete itself until it succeeds or no attempts are left.
+        /// </summary>
+        private bool DeleteWithRetries(IDeletable deletable, out ProblemDescription problem)
+        {
+            while (true)
+            {
+                attemptCount++;
+                if (deletable.Delete(this, out problem))
+                    return true;
+
+                // The first attempt is not a retry, so RetryCount + 1 attempts are made in all.
+                // The caller gets the problem of the last one.
+                if (attemptCount > retryCount)
+                    return false;
+
+                Thread.Sleep(retryDelay);
+            }
         }
     }
 }
